When two facet stamps do not match, the comparison only says that they are unequal. A caller cannot tell whether the preset level changed, whether a preset was swapped for a custom quality, or which tolerances moved, so it cannot explain why a result is out of date. Let callers learn which facet settings differ, in full agreement with the existing equality, which must not change.

The equality on FacetTimestamp answers with a bool. For custom stamps it joins the comparisons of _customSurfaceTolerance, _customNormalTolerance and _customMaxEdgeLength with &&, and anything that fails this test ends at the final return false. The knowledge of which value differed exists for a moment inside that condition and is then lost. A caller that wants to name the cause has to repeat the comparison itself, including the rule about which settings count for which kind of quality.

I want a method beside Equals, GetDifferences, that returns a flags enum. Several tolerances can change at once, so a single-valued reason would hide all but the first. A list of names would also work, but it would put display text into the stamp and make callers compare strings. With flags a caller can test for one setting or for None, and it chooses its own wording. I leave Equals as it is rather than rebuild it on the new method, because its result is already right and the request is only for more detail.

The rules have to follow equality exactly. If one stamp is custom and the other is a preset, I report Kind alone, since the level of one and the tolerances of the other have no counterpart to be measured against. For two presets only the level counts, so leftover tolerance values are not reported. For two customs only the three tolerances count, so a different _quality is not reported. I use the same Equals call on the nullable doubles as the present condition does. A value missing on both sides therefore matches, and a value set on only one side is a difference. A rounding allowance would be wrong here, because it could return None for stamps that Equals calls unequal.

Take two custom stamps with surface tolerances 0.01 and 0.02, normal tolerances 10 and 15, and no maximum edge length on either side. Today the only answer is false. With GetDifferences the caller also gets SurfaceTolerance | NormalTolerance, and MaxEdgeLength stays out because both sides are null. For two presets with levels 2 and 3, Equals gives false as well, and the new method gives Level.

The stored XML is not affected, because XmlSerializer writes public fields and properties and ignores methods. Any place that shows the cause to a user would have to call the new method in a later step. Tests should pin down the agreement with Equals: None exactly when it returns true, across preset pairs, custom pairs and mixed pairs. They should also cover two customs that differ only in level, two presets that differ only in a leftover tolerance, a tolerance set on one side only, and a pair in which all three tolerances differ.

@@ -10,6 +10,20 @@
 
 namespace SyreNor.Processing.Timestamps
 {
+    /// <summary>
+    /// The facet settings in which two stamps differ. Kind means that one is a preset and the other custom.
+    /// </summary>
+    [Flags]
+    public enum FacetDifferences
+    {
+        None = 0,
+        Kind = 1,
+        Level = 2,
+        SurfaceTolerance = 4,
+        NormalTolerance = 8,
+        MaxEdgeLength = 16
+    }
+
     /// <summary>
     /// This is a struct, so its default value has level 0, no tolerances and IsCustom false.
     /// </summary>
@@ -75,6 +89,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells which settings make this stamp unequal to the other. The result is None exactly when
+        /// Equals returns true. The level of two customs and the tolerances of two presets are ignored.
+        /// </summary>
+        public FacetDifferences GetDifferences(FacetTimestamp other)
+        {
+            // A preset and a custom quality share no setting that could be compared further.
+            if (_isCustom != other._isCustom) return FacetDifferences.Kind;
+
+            if (!_isCustom)
+            {
+                return _quality == other._quality ? FacetDifferences.None : FacetDifferences.Level;
+            }
+
+            FacetDifferences result = FacetDifferences.None;
+            if (!_customSurfaceTolerance.Equals(other._customSurfaceTolerance)) result |= FacetDifferences.SurfaceTolerance;
+            if (!_customNormalTolerance.Equals(other._customNormalTolerance)) result |= FacetDifferences.NormalTolerance;
+            if (!_customMaxEdgeLength.Equals(other._customMaxEdgeLength)) result |= FacetDifferences.MaxEdgeLength;
+            return result;
+        }
     }
 
     internal static class FacetQualityHelper
